XML files without a byte order mark are often decoded with the wrong character set. A declaration with spaces around the equals sign, or one that runs past the first hundred bytes, is ignored. UTF-16 text without a mark falls back to the default. A single-byte file whose declaration claims UTF-16 is decoded as UTF-16 and turns to garbage.

Please make detection follow what the bytes and the declaration really say. Only a genuine XML declaration should count, and an empty name or one the bytes contradict should give the default. Marked files and ordinary declarations must keep their present result.

DetectXmlEncoding first asks for a byte order mark and returns that answer when there is one. Everything else rests on ReadDeclaredEncoding, which decodes at most the first 100 bytes as utf-8 and looks for fixed pieces of text in the result. That second step is the weak one. It works for a declaration written in the most common shape and quietly gives up on shapes that are just as legal.

The first gap is white space. XML allows spaces on both sides of the equals sign, but the present search is for the nine characters of encoding= in one run. Take `<?xml version="1.0" encoding = "ISO-8859-1"?>`. IndexOf returns -1, which is still less than the position of the closing `?>`, so the code goes on and reads the character at index 8, the r of version. That is not a quote, so the default survives, and for a directly read file the default is utf-8. Accented letters in that file are then decoded wrongly.

The second gap is the limit of 100 bytes. When the closing `?>` lies beyond it, endIndex is -1, and no attribute index can be less than -1. The declared name is skipped even if it sits entirely within those first 100 bytes. A declaration spread over several indented lines gets there easily, and nothing tells the user why the name was disregarded.

The third gap concerns UTF-16 without a mark. Such a document starts with the bytes 3C 00 3F 00, or 00 3C 00 3F in the other byte order. Read as utf-8, every character has a zero next to it, the name cannot be picked out, and the default comes back. Yet those four bytes already settle the matter, because no sensible single-byte text begins that way.

The fourth gap is the reverse. A program builds XML in memory, where strings are UTF-16, writes utf-16 into the declaration and then saves the text as utf-8. Today the name is read correctly and returned as it stands, so plain single-byte data gets decoded two bytes at a time. The very fact that the declaration can be read one byte per character proves that the name is wrong.

I want to settle these in the order in which the evidence is reliable: mark first, byte layout second, declaration last. The mark check stays where it is, so marked files return exactly what they return now. The layout check comes right after it and answers utf-16LE or utf-16BE. It does not consult the declaration at all, since a bare UTF-16 there says nothing about byte order, while the bytes do.

For the single-byte case I could simply raise the limit and loosen the search, but decoding a larger block as utf-8 would pull in more of the body, which may be in quite another character set. It is cleaner to find the end of the declaration on the raw bytes and decode only what comes before it. I cap that search at 1024 bytes, which is generous for a declaration and keeps the scan short for a large file that never closes one.

I also considered handing the job to the framework's XML reader. It would be strict where the present code is tolerant: a declaration without a version attribute, or with an unquoted version, yields its encoding today and ought to go on doing so. A reader would also have to be fed content that may not be XML at all, because the direct read path runs every local file through this detection, including those bound for BASE64 or HTML conversion. A small tolerant search fits better.

That search looks for the word encoding, skips white space, expects an equals sign, skips white space again and expects a quote of either kind. If any of this is missing it moves to the next occurrence of the word, so an attribute value that happens to contain it does no harm. In the ISO-8859-1 example above the word is at index 20, the equals sign at 29 and the opening quote at 31, and the name comes out as ISO-8859-1. For the same declaration without the spaces, both the old and the new way return ISO-8859-1.

Two names must not be passed on. An empty one, from `encoding=""`, is returned as an empty string at present, and the default is the better answer. The other is a name for a two- or four-byte encoding found in a declaration that has just been read byte by byte. For `<?xml version="1.0" encoding="utf-16"?>` stored as single bytes, the result today is utf-16; afterwards it is the caller's default, utf-8 for a direct read. I match these names by prefix and without regard to case, so that UTF-16LE is caught along with utf-16.

The opening test needs tightening as well. At present anything beginning with `<?xml` qualifies, which includes an xml-stylesheet instruction, and an attribute called encoding there would be taken for the document's character set. Requiring white space after the five characters leaves only the real declaration. Comparing bytes also keeps culture rules for strings out of a question that is purely about bytes.

The outer contract does not move. The signature of DetectXmlEncoding is the same, hasMark stays false for UTF-16 recognised by its layout, and the direct read path therefore still decodes from byte zero, which is right because there is no mark to skip. A failure while reading the declaration still ends in the default. The DOM document loader and the two operations built on ContentLoader need no adjustment; they simply receive better decoded text whenever their source is a local file.

One thing has to be checked outside this code: EngineUtil.Decode must accept the names utf-16LE and utf-16BE. It probably hands the name to the framework, which knows both. For the transfer path I also assume that the handler is given enough of the start of the file to contain the declaration. If the block is shorter, the closing `?>` is not found and the default applies, as it does today.

Tests should call DetectXmlEncoding with byte arrays and pin each case: spaces around the equals sign, single and double quotes, a declaration that closes after byte 100, both UTF-16 layouts without a mark, a utf-16 claim in single-byte data, an empty name, and an xml-stylesheet opening. Beside them belong the cases that must hold still: a file with a mark, an ordinary declaration, a declaration with no encoding, and content of fewer than four bytes. A further test that loads an unmarked UTF-16 file with UseTransferForFiles off would confirm that the names are accepted by the decoder.

@@ -1,6 +1,6 @@
 /*
  * Loads feed content from a URI or from inline text and hands it to an optional IContentListener.
- * With UseTransferForFiles off, a local file is read, decoded by byte order mark or XML
+ * With UseTransferForFiles off, a local file is read, decoded by byte order mark, UTF-16 layout or XML
  * declaration, optionally converted by FileContentFormat and delivered whole. Any other source
  * goes through a FeedTransfer whose reader gets an HttpHeaderHandler, an XmlEncodingHandler or no
  * handler. Listener failures are parked in Error and rethrown after a URI load. Close sets the
@@ -88,7 +88,8 @@
 
 	    var encoding = XmlEncodingHandler.DetectXmlEncoding (data, "utf-8", hasMark, offset);
 
-	    // Without a byte order mark the content is decoded from byte zero.
+	    // Without a byte order mark the content is decoded from byte zero; this includes UTF-16
+	    // that was recognised by its layout alone.
 	    if (!hasMark[0])
 	      offset[0] = 0;
 
@@ -248,13 +249,31 @@
 
   internal sealed class XmlEncodingHandler : TransferHandler
   {
+  /// <summary>
+  /// Number of leading bytes searched for the end of the XML declaration.
+  /// </summary>
+  private const int MaxDeclarationLength = 1024;
+
+  private const string DeclarationStart = "<?xml";
+  private const string EncodingAttribute = "encoding";
+
+  /// <summary>
+  /// Beginnings of the names of encodings that use two or four bytes for each character of a
+  /// declaration. A declaration that can be read byte by byte cannot be stored in any of them.
+  /// </summary>
+  private static readonly string[] WideEncodings =
+  {
+    "utf-16", "utf-32", "ucs-2", "ucs-4", "iso-10646-ucs-2", "iso-10646-ucs-4"
+  };
+
   public XmlEncodingHandler (FeedTransfer transfer) : base(transfer)
   {
   }
 
   /// <summary>
-  /// A byte order mark wins; otherwise the XML declaration is read, and a failure there falls back
-  /// to defaultEncoding.
+  /// A byte order mark wins, then the byte layout of unmarked UTF-16; otherwise the XML declaration
+  /// is read. A failure there, a missing name or a name that the bytes contradict falls back to
+  /// defaultEncoding.
   /// </summary>
   public static string DetectXmlEncoding (byte[] data, string defaultEncoding, bool[] hasMark, int[] offset)
   {
@@ -263,6 +282,12 @@
     if (hasMark[0])
       return detected;
 
+    // The layout also tells the byte order, which a declared name of UTF-16 leaves open.
+    string layoutEncoding = DetectTwoByteLayout(data);
+
+    if (layoutEncoding != null)
+      return layoutEncoding;
+
     try
     {
       return ReadDeclaredEncoding(data, defaultEncoding);
@@ -273,39 +298,142 @@
     }
   }
 
+  /// <summary>
+  /// Recognises UTF-16 without a byte order mark by the opening bracket and question mark of a
+  /// declaration, each paired with a zero byte. Returns null for any other content.
+  /// </summary>
+  private static string DetectTwoByteLayout(byte[] data)
+  {
+    if (data.Length < 4)
+      return null;
+
+    if (data[0] == '<' && data[1] == 0 && data[2] == '?' && data[3] == 0)
+      return "utf-16LE";
+
+    if (data[0] == 0 && data[1] == '<' && data[2] == 0 && data[3] == '?')
+      return "utf-16BE";
+
+    return null;
+  }
+
+  /// <summary>
+  /// Reads the encoding name from a declaration stored with one byte per character.
+  /// </summary>
   private static string ReadDeclaredEncoding(byte[] data, String defaultEncoding)
   {
     try
     {
-      String encoding = defaultEncoding;
-      int length = Math.Min(data.Length, 100);
-      String header = EngineUtil.Decode(data, 0, length, "utf-8");
-
-      if (header.StartsWith("<?xml"))
+      int endIndex = StartsWithDeclaration(data) ? FindDeclarationEnd(data) : -1;
+
+      if (endIndex == -1)
+        return defaultEncoding;
+
+      // Only the declaration is decoded; the content after it may use another encoding.
+      String declaration = EngineUtil.Decode(data, 0, endIndex, "utf-8");
+      String encoding = FindEncodingName(declaration);
+
+      // A wide encoding is ruled out here, because the declaration was just read byte by byte.
+      if (String.IsNullOrEmpty(encoding) || IsWideEncoding(encoding))
+        return defaultEncoding;
+
+      return encoding;
+    }
+    catch (Exception ex)
+    {
+      throw new OperationException("getXMLData", ex.Message, ex);
+    }
+  }
+
+  /// <summary>
+  /// White space must follow the opening, so that other instructions such as xml-stylesheet are
+  /// not taken for a declaration.
+  /// </summary>
+  private static bool StartsWithDeclaration(byte[] data)
+  {
+    if (data.Length <= DeclarationStart.Length)
+      return false;
+
+    for (int i = 0; i < DeclarationStart.Length; i++)
+    {
+      if (data[i] != DeclarationStart[i])
+        return false;
+    }
+
+    return IsXmlSpace((char) data[DeclarationStart.Length]);
+  }
+
+  /// <summary>
+  /// Returns the position of the closing question mark, or -1 when the declaration does not end
+  /// within MaxDeclarationLength bytes.
+  /// </summary>
+  private static int FindDeclarationEnd(byte[] data)
+  {
+    int limit = Math.Min(data.Length, MaxDeclarationLength);
+
+    for (int i = DeclarationStart.Length; i + 1 < limit; i++)
+    {
+      if (data[i] == '?' && data[i + 1] == '>')
+        return i;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the quoted value of the encoding attribute, or null when there is none. White space
+  /// is allowed on both sides of the equals sign.
+  /// </summary>
+  private static string FindEncodingName(string declaration)
+  {
+    int index = declaration.IndexOf(EncodingAttribute, StringComparison.Ordinal);
+
+    while (index != -1)
+    {
+      int next = index + EncodingAttribute.Length;
+      int equalsIndex = SkipXmlSpace(declaration, next);
+
+      if (equalsIndex < declaration.Length && declaration[equalsIndex] == '=')
       {
-        int attributeIndex = header.IndexOf("encoding=");
-        int endIndex = header.IndexOf("?>");
-
-        if (attributeIndex < endIndex)
+        int quoteIndex = SkipXmlSpace(declaration, equalsIndex + 1);
+
+        if (quoteIndex < declaration.Length && (declaration[quoteIndex] == '\'' || declaration[quoteIndex] == '"'))
         {
-          // The value starts past the nine characters of encoding= and its opening quote, and ends
-          // at the matching quote, which must come before '?>'.
-          int valueStart = attributeIndex + 10;
-
-          char quote = header[attributeIndex + 9];
-          int valueEnd = header.IndexOf(quote, valueStart);
-
-          if ((quote == '\'' || quote == '"') && valueEnd != -1 && valueEnd < endIndex)
-            encoding = StringHelper.Slice(header, valueStart, valueEnd);
+          int valueEnd = declaration.IndexOf(declaration[quoteIndex], quoteIndex + 1);
+
+          if (valueEnd != -1)
+            return StringHelper.Slice(declaration, quoteIndex + 1, valueEnd);
         }
       }
 
-      return encoding;
-    }
-    catch (Exception ex)
-    {
-      throw new OperationException("getXMLData", ex.Message, ex);
-    }
+      // The word was part of something else, such as another attribute's value.
+      index = declaration.IndexOf(EncodingAttribute, next, StringComparison.Ordinal);
+    }
+
+    return null;
+  }
+
+  private static bool IsWideEncoding(string encoding)
+  {
+    foreach (string prefix in WideEncodings)
+    {
+      if (encoding.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+
+    return false;
+  }
+
+  private static int SkipXmlSpace(string text, int index)
+  {
+    while (index < text.Length && IsXmlSpace(text[index]))
+      index++;
+
+    return index;
+  }
+
+  private static bool IsXmlSpace(char c)
+  {
+    return c == ' ' || c == '\t' || c == '\r' || c == '\n';
   }
 
   protected internal override String DetectEncoding (byte[] data, String defaultEncoding, bool[] hasMark, int[] offset)
